The sync treats an article's additional images as the same only when their paths match character for character. If someone respells a path in the article record, with different letter case, forward slashes instead of backslashes or a trailing space, the unchanged file counts both as deleted and as never sent. Likewise, one file entered in two image columns is listed twice for sending. Paths that name the same Windows file should count as one image when deciding what is new, already sent or removed, and a repeated file should be listed once, under its first spelling. Returned paths should keep the spelling they were stored with.

The three public lists all depend on one question: does a path in the article match a path recorded as sent? Today the answer comes from List.Contains on plain strings, which is an ordinal, case-sensitive comparison. These strings are file paths, though, and the program probably runs against a Windows file system, where letter case, slash direction and trailing spaces normally do not distinguish one file from another. The comparison is therefore stricter than the thing it describes.

Take an article whose Immagine2 is C:\Foto\a.jpg while the recorded Info is c:/foto/A.jpg. Under the present lines GetImagesPathNotYetSynced returns C:\Foto\a.jpg, GetAlreadySyncedImagesInfo returns nothing, and GetDeletedImagesInfo returns the remote id with c:/foto/A.jpg. InterpreteAggiornamento loops over all three, so it probably removes the picture from the shop and uploads it again for no reason. With the new comparison the first list is empty, the second holds the one sent image, and the third is empty.

The second symptom comes from Aggiuntive, which flattens four columns and drops only blanks. If Immagine2 is C:\Foto\a.jpg and Immagine4 is C:\foto\a.jpg, with nothing sent yet, both strings come out as not yet synced and the same file is offered for upload twice. Removing repeats where the columns are read gives a single C:\Foto\a.jpg. LINQ to Objects keeps the first element it meets, so the spelling from the earliest column wins and the remaining order is the column order.

I want the rule in one place, as an IEqualityComparer<string>, because both Contains and Distinct accept one and the three lists must never disagree. If only one method relaxed its comparison, an image could be listed only as removed or appear in all three. Rewriting the paths themselves as they are read would also work for matching, but it would change the strings handed to callers, and Info may be used to find the association row again. With a comparer the returned strings stay as stored: an already sent image still carries its recorded Percorso, and a new one carries the text from the article.

The normalisation stays deliberately small: forward slashes become backslashes, trailing spaces go, and the rest is compared with OrdinalIgnoreCase. Path.GetFullPath looks tempting, but it resolves relative paths against the current directory and can throw on malformed text, which is too much for a comparison of database values. Leading spaces, doubled separators and a relative path against an absolute one still count as different. That is the safe side, since a wrong match would hide a genuinely new picture.

Null needs care, because Percorso is read with "as string" and Info may be empty in the database. Today a null Percorso matches no local path, as blanks are filtered out, so the row counts as deleted. The comparer has to accept null without throwing and treat it as equal only to null, which keeps that outcome. Its hash code must be built from the same normalised text as its equality, otherwise Distinct would miss repeats that Contains recognises.

Two things remain as they are. Sent records that already repeat the same file all stay in the already synced list as long as the article has that file; choosing one to remove would be a separate clean-up decision. And GetDeletedImagesInfo still reads remoteId.Value, so a removed image whose remote id is missing still throws there. The signatures and return types do not change, so the existing calls compile as before.

A test should pin down the respelled path across all three lists at once, since the point is that it lands in exactly one of them. It should also cover a file repeated in two columns, a null Info still counted as deleted, and a genuine replacement such as a.jpg by b.jpg, which must still give one deletion and one new image. Checking the exact returned text matters too, so that nobody later starts returning the normalised form.

@@ -17,6 +17,31 @@
             public int? remoteId { get; set; }
         }
 
+        /// <summary>
+        /// Due percorsi sono uguali se indicano lo stesso file di Windows: non contano le maiuscole,
+        /// il verso delle barre e gli spazi finali. Serve solo al confronto, i percorsi restituiti
+        /// rimangono scritti come nel database.
+        /// </summary>
+        private class ConfrontoPercorsi : IEqualityComparer<string>
+        {
+            public bool Equals(string x, string y)
+            {
+                return string.Equals(Normalizza(x), Normalizza(y), StringComparison.OrdinalIgnoreCase);
+            }
+
+            public int GetHashCode(string percorso)
+            {
+                return percorso == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(Normalizza(percorso));
+            }
+
+            private static string Normalizza(string percorso)
+            {
+                return percorso == null ? null : percorso.Replace('/', '\\').TrimEnd(' ');
+            }
+        }
+
+        private static readonly ConfrontoPercorsi confronto = new ConfrontoPercorsi();
+
         private readonly string connString;
 
         public RepositoryImage(string connString)
@@ -35,7 +60,9 @@
         {
             return Db.Leggi(connString, "select Immagine2, Immagine3, Immagine4, Immagine5 from dbo.tabArticoli where IdArticolo = @id",
                     r => new[] { r["Immagine2"], r["Immagine3"], r["Immagine4"], r["Immagine5"] }, "@id", idArticolo)
-                .SelectMany(x => x).OfType<string>().Where(p => !string.IsNullOrWhiteSpace(p)).ToList();
+                .SelectMany(x => x).OfType<string>().Where(p => !string.IsNullOrWhiteSpace(p))
+                // lo stesso file in più colonne vale una volta sola, come scritto nella prima
+                .Distinct(confronto).ToList();
         }
 
         private List<ImmagineSincronizzata> Inviate(int idArticolo)
@@ -44,25 +71,31 @@
                 r => new ImmagineSincronizzata { Percorso = r["Info"] as string, remoteId = Db.Intero(r["RemoteKey"]) }, "@id", idArticolo, "@entity", "ImmagineArticolo");
         }
 
-        /// <summary>Le aggiuntive non ancora inviate.</summary>
+        /// <summary>
+        /// Le aggiuntive non ancora inviate, ogni file una volta sola. Un percorso solo riscritto
+        /// (maiuscole, barre, spazi finali) non è un'immagine nuova.
+        /// </summary>
         public List<string> GetImagesPathNotYetSynced(int idArticolo)
         {
             List<string> inviate = Inviate(idArticolo).Select(i => i.Percorso).ToList();
-            return Aggiuntive(idArticolo).Where(p => !inviate.Contains(p)).ToList();
+            return Aggiuntive(idArticolo).Where(p => !inviate.Contains(p, confronto)).ToList();
         }
 
         /// <summary>Le aggiuntive già inviate e ancora presenti, con il loro ID nel negozio.</summary>
         public List<ImmagineSincronizzata> GetAlreadySyncedImagesInfo(int idArticolo)
         {
             List<string> locali = Aggiuntive(idArticolo);
-            return Inviate(idArticolo).Where(i => locali.Contains(i.Percorso)).ToList();
+            return Inviate(idArticolo).Where(i => locali.Contains(i.Percorso, confronto)).ToList();
         }
 
-        /// <summary>ID nel negozio e percorso delle immagini inviate che l'articolo non ha più.</summary>
+        /// <summary>
+        /// ID nel negozio e percorso delle immagini inviate che l'articolo non ha più, nemmeno
+        /// con il percorso scritto in altro modo.
+        /// </summary>
         public List<Tuple<long, string>> GetDeletedImagesInfo(int idArticolo)
         {
             List<string> locali = Aggiuntive(idArticolo);
-            return Inviate(idArticolo).Where(i => !locali.Contains(i.Percorso))
+            return Inviate(idArticolo).Where(i => !locali.Contains(i.Percorso, confronto))
                 .Select(i => Tuple.Create((long)i.remoteId.Value, i.Percorso)).ToList();
         }
     }
